When a swipe on the girls ends, the turn to the nearest quarter (0, 90, 180 or 270 degrees) often stops a few degrees short of it or goes past it, and a long frame makes the miss bigger. A snap can also be left halfway. A press anywhere during the turn stops it, and a tap on the girls that barely moves never restarts it. The "slide" sound also plays for short turns that cross 0/360.

The girls should always come to rest exactly on a quarter turn, by the short way round. The sound should depend on the real size of the turn.

The component turns the parent of the Girls objects while the player drags, and on release it snaps to the nearest quarter turn. The release block picks the target with CalculateStopPosition and chooses a direction of +1 or -1. It then sets Lerp, and LerpRotation turns the parent by Time.deltaTime * direction * 200 degrees each frame until it decides it has arrived.

The arrival test has two flaws. It compares the raw difference between eulerAngles.y and FuturePosition.y against Mathf.Max(5, Time.deltaTime * 200) and sets Lerp to false when inside that band. It never writes the target angle. The Rotate call at the bottom of the method also runs on the same frame the test passes, so the parent always takes one more full step after it decides to stop. Take a release that leaves the parent at 84.9 with a target of 90 and a frame time of 0.016. The step is 3.2 and the tolerance is 5. The first frame fails the test (5.1) and moves to 88.1. The next frame passes (1.9) but still rotates, ending at 91.3. With a hitch of 0.1 seconds the step and the tolerance are both 20. An angle of 72 passes at once (18 < 20) and is then turned to 92. The comment says the tolerance keeps the turn from skipping past the target, and that is true of the test. The extra step is what carries the parent past it.

These misses stay. The next press reads the rotation as it is, and CalculateStopPosition works on ranges, so a parent resting at 91.3 or at 359.4 is never brought back onto the quarter. Turning down toward 0, for instance from 20 with direction -1, leaves the parent just below 360 after the final step.

Direction is decided with a plain comparison plus a special case. If the target is 0 and the angle is above 270, direction is forced to +1 so the turn crosses 360 instead of going the long way. That case is needed only because the comparison does not handle the wrap. The sound check in LerpRotation has the same problem. It uses Mathf.Abs(StartPosition.y - FuturePosition.y) > 45. A press at 350 that ends on 0 gives 350 and plays "slide" for a ten-degree turn. Because of the drift above, a parent left at 359.x and then nudged back to 0 also plays the sound.

The third problem is a snap left halfway. The press block sets Lerp to false as soon as the left mouse button goes down, before the raycast, and whatever it hits. Suppose the press does not land on GirlsCollider, for example on some other collider or on nothing. Then canSwipe stays false, the release block never runs, and the parent stays wherever the snap was, say at 60 degrees. If the press does land on GirlsCollider but moves less than 0.01 world units, the release returns early before CalculateStopPosition, with the same result. In both cases the girls sit between two faces with nothing to finish the turn.

I want one rule: once a snap starts, the parent ends exactly on a quarter turn, and only a real new grab of the girls may interrupt it. To do that I rewrite LerpRotation around a signed remaining angle. Mathf.DeltaAngle(GirlsParent.transform.eulerAngles.y, FuturePosition.y) gives the shortest signed turn to the target, in the range -180 to 180. If its size is at most this frame's step of Time.deltaTime * 200, the method writes the target y into eulerAngles, keeping x and z as read, clears Lerp and returns without the extra Rotate. Otherwise it rotates by the full step in the sign of the remaining angle. The speed of 200 degrees per second stays as it is. In the examples above, 84.9 moves to 88.1 and then lands on 90, and 72 during a 0.1-second hitch lands on 90 in one frame instead of 92.

With DeltaAngle the direction field and the special case for 0 are no longer needed. CalculateStopPosition always returns the quarter within 45 degrees of the current angle, so the shortest path is always the intended one. At 330, DeltaAngle gives +30 and the parent turns up through 360 as before. From 30 it gives -30. At the exact ties, 45 gives 0 and 315 gives 270, each -45 away, matching the documented ranges. I remove the private direction field and the comparison that set it rather than leave them unused. I leave CalculateStopPosition alone. Its ranges and tie rules are documented and work, and a rounding formula would change the tie at 315, where rounding 3.5 to even would pick 0 instead of 270.

I considered keeping the old structure and only adding an exact set of the angle when the tolerance test passes, plus moving the Rotate into an else branch. That would leave the hand-made direction logic and the wrap special case in place. The sound check would still do plain subtraction, and the cause would stay spread over two places. Working from one signed remaining angle fixes the landing, the direction and the wrap with the same value.

The sound check becomes Mathf.Abs(Mathf.DeltaAngle(StartPosition.y, FuturePosition.y)) > 45, so it measures the turn from the press-time angle the short way round. From 350 to 0 it is 10 and silent. From 10 to 90 it is 80 and plays. From 0 to 180 it is 180 and plays. From 80 to 90 it stays silent as before. The sound still plays at the moment of arrival, now on the frame the angle is written exactly.

For the interrupted snap, I move Lerp = false from the top of the press block into the GirlsCollider branch. Only a press that really grabs the girls stops the turn, and that grab always leads to a release that starts a new snap. In the release block I drop the 0.01 distance check and its early return. Every release now calls CalculateStopPosition and sets Lerp. If the parent already rests on a quarter turn, the remaining angle is about zero, so the next LerpRotation writes the same angle, clears Lerp and stays silent. If a tap stopped a snap halfway, the tap's release finishes it. A drag under 0.01 units turns by at most about one degree at the default rotationSpeed of 100, and that degree is now snapped back instead of kept.

Some things stay the same. Direction is still set to Stop on release. currentAngle still adds the raw drag distance. Clicks still counts every raycast hit. Input, including the snap, is still ignored while LevelLoader.isLoadingScene is set. Code that adds the component and fills camera and Girls at runtime needs nothing new, and the public fields FuturePosition, StartPosition and canSwipe keep their names and meaning. I also update the header comment and the release comment, which describe the old behaviour.

One edge case is a frame time of zero, for instance while the game is paused. The step is then zero, so the parent does not move until time resumes, unless it is already exactly on the target. The old code stalled in the same way. Mathf.Sign of zero is never reached with a nonzero step, because a zero remaining angle always passes the arrival test.

A test should drive the parent to 84.9 with a 0.016 frame time and expect it to end at exactly 90 after two frames. A release at 72 with a 0.1 frame time should land on 90 in one frame. A release at 330 should turn upward and end at 0, not near 360. A press that misses GirlsCollider during a snap should not stop it. A stationary tap on GirlsCollider during a snap should finish it on the same quarter. Finally, a press at 350 that ends on 0 must not play "slide", while 10 to 90 still does.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag horizontally to spin the parent of the Girls objects about its y axis. On
- * release it turns the parent at a fixed speed to the nearest of 0, 90, 180 or 270 degrees. Update
- * handles press, drag and release each frame, while LerpRotation performs the snap across frames.
- * Input is ignored while LevelLoader.isLoadingScene is set.
+ * every release it turns the parent at a fixed speed, the short way round, to the nearest of 0, 90,
+ * 180 or 270 degrees and lands exactly on it. Update handles press, drag and release each frame,
+ * while LerpRotation performs the snap across frames. Only grabbing the girls again interrupts a
+ * snap; a press anywhere else lets it finish. Input is ignored while LevelLoader.isLoadingScene is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,6 @@
     public static Directions Direction;
 
     public float currentAngle;
-
-    private float direction = 1;
 
     public List<GameObject> Girls;
     private Transform GirlsParent;
@@ -51,9 +50,6 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // A new press cancels any snap in progress.
-            Lerp = false;
-
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out RaycastHit hit))
             {
@@ -68,6 +64,9 @@
 
                 if (objectHit.name == "GirlsCollider")
                 {
+                    // Grabbing the girls cancels any snap in progress; the release that follows
+                    // always starts a new one, so the parent can't be left between two faces.
+                    Lerp = false;
                     canSwipe = true;
 
                     StartWorldMousePosition = camera.ScreenToWorldPoint(Input.mousePosition);
@@ -109,34 +108,10 @@
             canSwipe = false;
             Direction = Directions.Stop;
 
-            // A press that moved less than 0.01 world units from its start leaves the rotation
-            // where it is.
-            if (Vector3.Distance(StartWorldMousePosition, CurrentWorldMousePosition) < 0.01)//if distance is too small we stop
-            {
-                return;
-            }
-
+            // Every release settles on a quarter turn, even a tap that barely moved, because the
+            // press may have cancelled a snap halfway. A parent already resting on a quarter turn
+            // finishes on the next LerpRotation without moving and without a sound.
             CalculateStopPosition();
-
-            if (GirlsParent.transform.eulerAngles.y < FuturePosition.y)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
-
-            // Target 0 is also reached from above 315 degrees. At 330, for example, the check
-            // above gives -1, which would turn back through 330 degrees, so it is switched to +1
-            // to pass 360 instead.
-            if (FuturePosition.y == 0)
-            {
-                if (GirlsParent.transform.eulerAngles.y > 270)
-                {
-                    direction = 1;
-                }
-            }
 
             Lerp = true;
         }
@@ -186,21 +161,32 @@
             return;
         }
 
-        // The tolerance is at least one frame's step at 200 degrees per second, so the turn can't
-        // skip past the target. When turning up toward 0, the angle wraps from near 360 to a small
-        // value such as 2, which then passes this test.
-        if (Mathf.Abs(GirlsParent.transform.eulerAngles.y - FuturePosition.y) < Mathf.Max(5, Time.deltaTime * 200))
+        // Signed shortest turn from the current angle to the target, in [-180, 180]. Every target
+        // from CalculateStopPosition lies within 45 degrees of the angle it was chosen from, so
+        // this turns across 0/360 the short way without special cases; e.g. 330 gives +30.
+        float remaining = Mathf.DeltaAngle(GirlsParent.transform.eulerAngles.y, FuturePosition.y);
+        float maxStep = Time.deltaTime * 200;
+
+        if (Mathf.Abs(remaining) <= maxStep)
         {
+            // Within one frame's step at 200 degrees per second: land exactly on the target
+            // instead of taking another full step past it.
+            Vector3 angles = GirlsParent.transform.eulerAngles;
+            angles.y = FuturePosition.y;
+            GirlsParent.transform.eulerAngles = angles;
+
+            Lerp = false;
+
             // The sound plays only when the target is more than 45 degrees from the press-time
-            // angle; e.g. going from 80 to 90 is silent.
-            if (Mathf.Abs(StartPosition.y - FuturePosition.y) > 45)
+            // angle, measured the short way round; e.g. 80 to 90 and 350 to 0 are silent.
+            if (Mathf.Abs(Mathf.DeltaAngle(StartPosition.y, FuturePosition.y)) > 45)
             {
                 AudioManager.instance.PlayClip("slide");
             }
 
-            Lerp = false;
+            return;
         }
 
-        GirlsParent.transform.Rotate(new Vector3(0, Time.deltaTime * direction * 200, 0));
+        GirlsParent.transform.Rotate(new Vector3(0, Mathf.Sign(remaining) * maxStep, 0));
     }
 }
